A swipe action's style has one width, Size, and it is taken as given. A theme cannot guarantee a comfortable touch width, because any style applied over it with a smaller Size wins. Let swipe styles also carry a minimum width, MinSize, settable from XAML and dynamic resources, below which Size never reads. Listeners should hear that Size may have changed. Styles without a minimum must behave as they do today.

SwipeItemStyle holds a single bindable Size, default 0, and its getter hands back whatever is stored. ApplyProperties copies Size from the incoming style whenever that style has it set. So if a theme's style says 72 and a style with Size 40 is applied over it, the result is 40, and nothing in the style can express that 72 was meant as a floor. That is the gap: the style knows a width but not a limit on it.

I want the floor to take effect wherever Size is read, so I put it in the getter: when MinSize is above zero and the stored width is smaller, the getter returns MinSize. The obvious alternative is a coerce callback on the Size property, but that overwrites the stored width and makes the result depend on the order of assignment. If a theme switch brings Size 40 again and only afterwards lowers the floor from 72 to 0, a coerced Size would be stuck at 72. Re-assigning Size when the floor moves is no better, since a plain assignment drops a dynamic resource attached to it. Computing on read avoids both problems. The price is that GetValue with SizeProperty still returns the stored width, which the comment on the property should say.

With Size 40 and MinSize 72, Size reads 72; with Size 100 it reads 100; with MinSize back at 0 the first case reads 40 again. A style that never sets Size but has MinSize 72 reads 72 instead of 0. Zero or a negative MinSize means no floor, so an odd stored value such as -5 still reads as -5, exactly as now. That is why I test for a positive floor and do not simply take the larger of the two numbers. Because a new MinSize can alter what Size reads, its change callback also raises the change notification for Size; it does so even when the resulting width happens to be the same, which is harmless.

Applying and cloning need care, because reading through the getter would bake the floor into the copy. Both therefore transfer the stored width, and MinSize travels separately. Applying Size 40 over a style with a floor of 72 then stores 40 and reads 72, while an incoming style that sets its own MinSize replaces the floor. The clone copies MinSize only when it is set; otherwise a clone of a style without a floor would carry an explicit 0 and wipe out the floor of whatever it is applied to.

Tests should pin down those values in both assignment orders, the untouched behaviour without a floor, the Size notification when MinSize changes, and a clone whose floor is later lowered to 0 and reads its original width. SwipeItemBase keeps a default SwipeItemStyle parented to itself, and the layout probably takes the width from Size; it still has to be checked that no code there gives a Size of 0 a special meaning, since with a floor that 0 is no longer what it reads.

@@ -45,21 +45,42 @@
         }
     }
 
-    /// <summary>Appearance of a swipe action: background, text and the width (Size) it takes.</summary>
+    /// <summary>Appearance of a swipe action: background, text and the width (Size) it takes, with an optional floor (MinSize).</summary>
     public class SwipeItemStyle : ListViewItemStyle {
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(double), typeof(SwipeItemStyle), 0d, BindingMode.TwoWay);
+        public static readonly BindableProperty MinSizeProperty = BindableProperty.Create(nameof(MinSize), typeof(double), typeof(SwipeItemStyle), 0d, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SwipeItemStyle)bindable).OnPropertyChanged(nameof(Size)));
+        /// <summary>The smallest width Size reads as; zero or less means no floor.</summary>
+        public double MinSize {
+            get { return (double)GetValue(MinSizeProperty); }
+            set { SetValue(MinSizeProperty, value); }
+        }
+        /// <summary>The width, raised to MinSize when smaller. GetValue(SizeProperty) returns the width as it was set.</summary>
         public double Size {
-            get { return (double)GetValue(SizeProperty); }
+            get {
+                double size = (double)GetValue(SizeProperty);
+                double minSize = MinSize;
+                return minSize > 0 && size < minSize ? minSize : size;
+            }
             set { SetValue(SizeProperty, value); }
         }
         protected internal override void ApplyProperties(ListViewElementStyle style) {
             base.ApplyProperties(style);
-            if(style is SwipeItemStyle o && o.IsSet(SizeProperty))
-                Size = o.Size;
+            if(style is SwipeItemStyle o) {
+                if(o.IsSet(MinSizeProperty))
+                    MinSize = o.MinSize;
+                // The width as set, so that the floor of the other style is not baked into it.
+                if(o.IsSet(SizeProperty))
+                    SetValue(SizeProperty, o.GetValue(SizeProperty));
+            }
         }
         protected internal override ListViewElementStyle Clone() {
-            return new SwipeItemStyle() { BorderThickness = BorderThickness, BackgroundColor = BackgroundColor, BorderColor = BorderColor,
-                ContentPadding = ContentPadding, TextStyle = (TextStyle)TextStyle?.Clone(), Size = Size };
+            var clone = new SwipeItemStyle() { BorderThickness = BorderThickness, BackgroundColor = BackgroundColor, BorderColor = BorderColor,
+                ContentPadding = ContentPadding, TextStyle = (TextStyle)TextStyle?.Clone() };
+            clone.SetValue(SizeProperty, GetValue(SizeProperty));
+            if(IsSet(MinSizeProperty))
+                clone.MinSize = MinSize;
+            return clone;
         }
     }
 }
